An eccentricity test point passes validation even when readings after the first have no deviation; only the first reading's deviation is checked. An incomplete point can therefore be accepted as valid. Validation should reject any point where a later expected reading lacks a deviation, with a domain validation error saying which reading it is. The rule that the first reading carries no deviation stays as it is.

The validator looks up the reading with index 1 and requires that its deviation has no value. Right after that it returns Pure(). The rule for the first reading only makes sense if the other readings do carry a deviation, yet nothing here looks at them. The header comment describes the same scope: it names the reading count and the first reading, so later readings are counted but their content is never judged.

Take a point with five expected readings where the first has no deviation, readings 2, 3 and 5 have one, and reading 4 has none. Today the first-reading check is satisfied and the method reaches Pure(). With the new check, the loop goes through 2 and 3, stops at 4 and throws a DomainValidationException with the text "Eccentricity reading 4 of 5 has no deviation". If reading 4 instead holds a deviation of 0, HasValue is true and the point still passes. That matters because a zero deviation is a legitimate measurement, so the test has to be for presence and not for size.

I build the ids the same way the first lookup does, from the point id and an index, and run from 2 up to the expected count. Walking the collection itself would mean working out which element is the first one, and the id lookup already settles that. It also means a point with the right number of readings but a gap in the numbering no longer slips by unnoticed: the lookup for the missing index probably fails by itself, though how the collection reacts to an unknown id still has to be checked. The index is passed as an int variable where a literal 1 stands now, which should fit the id factory.

For the failure I throw directly instead of chaining another Must. The existing predicate accepts an absent value, so it says nothing about whether Must runs its predicate at all when the value is absent. Some fluent guards skip it in that case, and then a "must have a value" rule would never fire. A plain HasValue test does not depend on that. I stop at the first missing deviation, which keeps the message short and tied to one reading. The header comment needs to mention the new rule, since it summarises what the method checks and how it ends.

Callers will notice one difference: a point with a missing later deviation now ends in an exception where it used to get a successful result. If some flow validates points before all readings are filled in, it would be affected, so that is worth checking first. Tests should pin down a complete point that passes, a zero deviation that passes, a missing deviation at index 2 and at the last expected index, both rejected with the right number in the message, and a first reading with a deviation that is still refused. A shape with fewer readings should be covered too, so the upper bound of the loop is exercised.

@@ -2,7 +2,8 @@
  * Validates one eccentricity test point against the weighing device and the platform geometry. It
  * loads the device model from the repository, then chains fluent requirements on the test load,
  * tolerance, receptor, shape, reading count and first reading. The values those chains return are
- * discarded, and the method ends by returning Pure().
+ * discarded. Every later reading must then carry a deviation: the first one found without it ends
+ * the call with a DomainValidationException. Otherwise the method ends by returning Pure().
  */
 using System;
 using CSharpFunctionalExtensions;
@@ -82,6 +83,20 @@
 				.Must(x => !x.HasValue,
 					"First eccentricity reading has no deviation");
 
+			// Every later reading, from index 2 up to the count expected for the platform shape, must
+			// carry a deviation. A deviation of zero is a value and is accepted. The check throws
+			// directly, so it does not depend on how a fluent requirement treats an absent value.
+			for (var index = 2; index <= expReadingCount; index++)
+			{
+				var reading = entity.ReadingCollection[TestReadingId.Create(entity.PointId, index).Value];
+
+				if (!reading.Deviation.HasValue)
+				{
+					throw new DomainValidationException(
+						$"Eccentricity reading {index} of {expReadingCount} has no deviation");
+				}
+			}
+
 
 			return ValidationStateBuilder.Pure();
 		}
